The simulated hand knows only a few fixed gestures. A tap always lasts 2 frames, and a slash or pinch always lasts 8. A slash follows one straight leg only. Two fingers can only spread or close along a level line. The device can be shaken but never held at an angle, because shake always ends at zero acceleration.

That leaves slow drags, paths with corners, two-finger rotation and tilt-steered play out of reach of scripted sessions and tests. The command set should cover these:

- slash and pinch take an optional duration in seconds.
- drag follows a path through any number of points.
- twist rotates two fingers about a centre.
- tilt holds the device at an acceleration until the next tilt, and shake swings about that tilt.

Every existing command must keep behaving exactly as today.

Run builds its case key from the verb and the number of float arguments, so "slash 0 0 700 0" becomes "slash/4". Every gesture case hands a position function to Stroke with a hard-coded frame count. tap uses 2 frames, and slash and pinch use 8, with t stepping 0, 1/7, … 1. Any other count for a known verb falls to default and returns false.

That makes the touch vocabulary rigid in three ways. Time cannot be stretched: a slash always takes 8 frames, whatever a game's swipe detector expects. Geometry is limited: a slash is one straight leg, and Fingers always places the two fingers on a level line, since half is built as new Vector2(distance * 0.5f, 0). Acceleration only exists as a burst: the shake case ends with Input.acceleration = Vector3.zero, so a held attitude cannot be modelled. Even if one were, shake would wipe it.

For duration I give slash and pinch an optional fifth argument in seconds. Because the key includes the count, "slash/5" and "pinch/5" can be stacked on the existing cases. Each chooses n.Length > 4 ? FramesFor(n[4]) : 8. With four arguments the count is still the literal 8, so nothing changes for today's lines.

FramesFor converts seconds at 60 frames a second with Math.Round and never returns less than 2. Stroke divides by frames - 1, so a single frame would give 0/0. A NaN duration fails the frames >= 2 comparison and also gives 2, as does a zero or negative one. Math.Min against int.MaxValue keeps the cast from overflowing for huge values, though a huge duration will still take a long time to run, just as a huge wait does.

Take slash 0 0 700 0 as an example. Today and afterwards it runs 8 stroke frames, and the fourth sits at x 300 (3/7 of 700). Then comes the empty-touch frame. The line slash 0 0 700 0 0.5 returns false today. With the new case it runs 30 frames, and the fourth is at t = 3/29, about x 72.4.

A path with corners cannot be a case of its own, because its argument count grows with every point. Listing "drag/4", "drag/6" and so on would never end. So drag is matched before the switch: verb "drag" with at least four numbers, meaning two points. The number of points is n.Length / 2. An odd count of five or more ends in a duration in seconds. Otherwise each leg gets 7 frames, for 7 × (points − 1) + 1 in total, so two points give exactly slash's 8 frames. drag with fewer than four numbers is not caught there. It reaches the switch, finds no "drag/…" case and returns false, which is what the switch comment already promises for a right verb with the wrong count.

The position comes from a new helper, Along. It gives each leg an equal share of t and clamps the leg index to the last leg, so t = 1 lands on the final point with u = 1 instead of indexing past the array. Take drag 0 0 700 0 700 700. It returns false today. It will run 15 frames, with the eighth (i = 7) at (700, 0) and the fifteenth at (700, 700), up to float rounding. I prefer equal shares per leg to splitting by length. It keeps the corners on frames for the default timing, and it makes the frame at each corner easy to predict in a test.

Rotation needs the pair of fingers to turn, so Fingers gains an angle in degrees. The half-offset becomes distance * 0.5 times the cosine and sine of that angle. Pinch passes 0 degrees. (float)Math.Cos(0) is exactly 1 and Math.Sin(0) is 0, so the x offset is the same product as before and the y offset is ±0. The pinch example in the comment, pinch 500 300 100 300, still starts at x 450 and 550 and ends at x 350 and 650.

I change the one Fingers rather than adding a second copy, so pinch and twist share their geometry. twist cx cy distance degrees keeps the distance and turns the line from level through the given angle over 8 frames, or over a fifth argument's seconds. In screen coordinates with y up, twist 500 300 200 90 starts at (400, 300) and (600, 300). It ends near (500, 200) and (500, 400), since cos 90° in float is not quite 0. Both fingers keep fingerId 0 and 1 throughout, because Touches numbers them by index.

For tilt I add a static rest acceleration, zero to begin with. tilt x y and tilt x y z set it, with z 0 for the two-argument form. They copy it into Input.acceleration and run one frame so scripts see the change. Shake becomes rest + (±1.5, 0, 0) for its eight frames and returns to rest instead of zero. Describe already adds Vector3 values in the += on pos, so the + operator can be used.

Without a tilt, rest is zero and the shake sequence is bit-for-bit what it is now. After tilt 0 -1 the shake frames are (1.5, -1, 0) twice, then (-1.5, -1, 0) twice, repeated, and it settles at (0, -1, 0). I keep tilt separate from shake and leave shake's zero-argument key alone, so existing test lines stay valid.

Edge cases matter here. Because rest is static, it survives from one Run to the next. That is the point, but tests sharing a process can leak a tilt into a later shake, so a test that tilts should level with tilt 0 0 at the end. tilt 0 0 gives exactly Vector3 zero. The pause, resume and quit messages do not touch rest.

drag with an odd count of at least five gets its frames from FramesFor. Its corners then need not fall on frames, which is acceptable. Along always reads the first points pairs, so the trailing seconds are never read as a coordinate. Every Stroke caller still passes at least 2 frames: tap passes 2, the fixed counts are 8 or 7 × legs + 1 ≥ 8, and FramesFor has its floor. So I reword Stroke's remark that "both callers" pass at least 2.

Comments need mending in several places. The header names only the verb-and-count dispatch, so it must mention drag being matched first, durations, and the tilt rest. The shake comment must say the swing is about the rest. The slash comment must say 8 frames unless a duration is given.

Tests should pin down:
- slash/4 and pinch/4 still run 8 stroke frames, with the same positions.
- slash 0 0 700 0 0.5 runs 30.
- drag with two points matches slash frame for frame.
- drag with 3 numbers returns false.
- twist ends with the fingers vertical about the centre.
- shake without tilt ends at zero, and after tilt it ends at the tilt.

@@ -1,9 +1,12 @@
 /*
  * Turns typed lines into simulated device input and reports the scene as text. Run splits a line
- * into a verb and float arguments and picks a case by verb and argument count. Each case does one
- * of two things: it sets Input.touches or Input.acceleration and steps Engine.Frame, or it sends
- * application messages through Engine.SendToAll. Touch gestures go through Stroke, which calls
- * Touches once per frame, so in any frame all fingers share one phase. Describe reads the result
+ * into a verb and float arguments and picks a case by verb and argument count, except drag, whose
+ * count grows with its points and which is matched first. Each case does one of two things: it
+ * sets Input.touches or Input.acceleration and steps Engine.Frame, or it sends application
+ * messages through Engine.SendToAll. Touch gestures go through Stroke, which calls Touches once
+ * per frame, so in any frame all fingers share one phase. A gesture lasts a fixed number of frames
+ * unless its last argument gives seconds, and a tilt stays in rest, about which shake swings.
+ * Describe reads the result
  * afterwards: cameras by depth with the visible renderers inside each camera's box, then the
  * playing AudioSources and the media player streams.
  */
@@ -17,6 +20,10 @@
 // messages, run through the engine's frames of 1/60 s. Describe tells what is on screen.
 public static class Player
 {
+    // The device's acceleration at rest, set by tilt and zero until then. It stays in force
+    // until the next tilt, and shake swings about it and comes back to it.
+    static Vector3 rest = Vector3.zero;
+
     // Runs one command; false if it is not one.
     public static bool Run(string line)
     {
@@ -35,6 +42,16 @@
                 return false;
             }
         }
+        // drag takes any number of points, two or more, so it cannot be a case of its own: its key
+        // would change with every point. An odd count of at least five ends in a duration in
+        // seconds; otherwise each leg takes 7 frames, so two points give the 8 frames of slash.
+        if (words.Length > 0 && words[0] == "drag" && n.Length >= 4)
+        {
+            int points = n.Length / 2;
+            int frames = n.Length % 2 == 1 ? FramesFor(n[n.Length - 1]) : 7 * (points - 1) + 1;
+            Stroke(frames, t => new Vector2[] { Along(n, points, t) });
+            return true;
+        }
         // The case key is the verb plus the argument count, so "tap 100 200" gives "tap/2". The
         // right verb with the wrong count, or an empty line with its empty key, falls to default
         // and returns false.
@@ -46,25 +63,45 @@
                 Stroke(2, t => new Vector2[] { new Vector2(n[0], n[1]) });
                 break;
             case "slash/4":
-                // The finger moves in a straight line from (n0, n1) to (n2, n3) over 8 frames.
-                // Here t runs 0, 1/7, ... 1, so the fourth frame lies 3/7 of the way along.
-                Stroke(8, t => new Vector2[] { new Vector2(n[0] + (n[2] - n[0]) * t, n[1] + (n[3] - n[1]) * t) });
+            case "slash/5":
+                // The finger moves in a straight line from (n0, n1) to (n2, n3) over 8 frames, or
+                // over n4 seconds when a fifth argument is given. With 8 frames t runs 0, 1/7,
+                // ... 1, so the fourth frame lies 3/7 of the way along.
+                Stroke(n.Length > 4 ? FramesFor(n[4]) : 8, t => new Vector2[] { new Vector2(n[0] + (n[2] - n[0]) * t, n[1] + (n[3] - n[1]) * t) });
                 break;
             case "pinch/4":
-                // The fingers stay centred on (n0, n1) while their distance goes from n2 to n3.
+            case "pinch/5":
+                // The fingers stay centred on (n0, n1) on a level line while their distance goes
+                // from n2 to n3, over 8 frames or over n4 seconds when a fifth argument is given.
                 // For example, pinch 500 300 100 300 starts with fingers at x 450 and 550 and ends
                 // at x 350 and 650.
-                Stroke(8, t => Fingers(new Vector2(n[0], n[1]), n[2] + (n[3] - n[2]) * t));
+                Stroke(n.Length > 4 ? FramesFor(n[4]) : 8, t => Fingers(new Vector2(n[0], n[1]), n[2] + (n[3] - n[2]) * t, 0));
+                break;
+            case "twist/4":
+            case "twist/5":
+                // Two fingers n2 apart turn about (n0, n1) from level through n3 degrees,
+                // anticlockwise on the screen (y up) for a positive angle, over 8 frames or over
+                // n4 seconds. For example, twist 500 300 200 90 starts with fingers at (400, 300)
+                // and (600, 300) and ends with them near (500, 200) and (500, 400).
+                Stroke(n.Length > 4 ? FramesFor(n[4]) : 8, t => Fingers(new Vector2(n[0], n[1]), n[2], n[3] * t));
                 break;
             case "shake/0":
-                // i % 4 < 2 gives x acceleration +1.5, +1.5, -1.5, -1.5, twice over eight frames,
-                // then a frame at rest.
+                // i % 4 < 2 adds x acceleration +1.5, +1.5, -1.5, -1.5 to the resting tilt, twice
+                // over eight frames, then a frame back at rest. Without a tilt the rest is zero.
                 for (int i = 0; i < 8; i++)
                 {
-                    Input.acceleration = new Vector3(i % 4 < 2 ? 1.5f : -1.5f, 0, 0);
+                    Input.acceleration = rest + new Vector3(i % 4 < 2 ? 1.5f : -1.5f, 0, 0);
                     Engine.Frame();
                 }
-                Input.acceleration = Vector3.zero;
+                Input.acceleration = rest;
+                Engine.Frame();
+                break;
+            case "tilt/2":
+            case "tilt/3":
+                // The device is held at this acceleration from now on, with z 0 when only x and y
+                // are given, and one frame runs so scripts see it. tilt 0 0 levels it again.
+                rest = new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0);
+                Input.acceleration = rest;
                 Engine.Frame();
                 break;
             case "wait/1":
@@ -101,8 +138,9 @@
             // The first frame is Began, the last is Ended, and the rest are Moved. With 2 frames
             // there is no Moved frame.
             TouchPhase phase = i == 0 ? TouchPhase.Began : (i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved);
-            // t = i / (frames - 1) reaches exactly 1 on the last frame. Both callers pass at least
-            // 2, since 1 frame would divide 0 by 0.
+            // t = i / (frames - 1) reaches exactly 1 on the last frame. Every caller passes at
+            // least 2, since 1 frame would divide 0 by 0: the fixed counts are 2 and 8 or more,
+            // and FramesFor never gives less than 2.
             Touches(phase, at(i / (float)(frames - 1)));
         }
         // With no positions this sets an empty touch array, so the following frame sees no fingers
@@ -110,11 +148,38 @@
         Touches(TouchPhase.Ended);
     }
 
-    // Two fingers about the centre, their distance going from one to the other.
-    static Vector2[] Fingers(Vector2 centre, float distance)
-    {
-        Vector2 half = new Vector2(distance * 0.5f, 0);
+    // Two fingers about the centre, distance apart, on a line turned degrees anticlockwise from
+    // level (screen y up). At 0 degrees the cosine is exactly 1 and the sine 0, so a pinch places
+    // its fingers just as on a level line.
+    static Vector2[] Fingers(Vector2 centre, float distance, float degrees)
+    {
+        double radians = degrees * Math.PI / 180.0;
+        Vector2 half = new Vector2(distance * 0.5f * (float)Math.Cos(radians), distance * 0.5f * (float)Math.Sin(radians));
         return new Vector2[] { centre - half, centre + half };
+    }
+
+    // Frames for a gesture lasting the given seconds at 60 frames a second, rounded to the
+    // nearest frame. Stroke needs at least 2, so anything shorter, including a zero, negative or
+    // non-number duration, becomes a stroke of 2 frames.
+    static int FramesFor(float seconds)
+    {
+        double frames = Math.Round(seconds * 60.0);
+        return frames >= 2 ? (int)Math.Min(frames, int.MaxValue) : 2;
+    }
+
+    // The point a fraction t along the path through the first pairs of coordinates in points.
+    // Each leg takes an equal share of t whatever its length, so with 7 frames a leg every corner
+    // falls on a frame, up to float rounding.
+    static Vector2 Along(float[] points, int pairs, float t)
+    {
+        int legs = pairs - 1;
+        float s = t * legs;
+        // At t = 1, s equals legs, which would start a leg past the last point; the last leg is
+        // kept with u = 1 instead.
+        int leg = Math.Min((int)s, legs - 1);
+        float u = s - leg;
+        int k = 2 * leg;
+        return new Vector2(points[k] + (points[k + 2] - points[k]) * u, points[k + 1] + (points[k + 3] - points[k + 1]) * u);
     }
 
     /// <summary>
